The add-vertex shell command spells out its simplest members at length and in mixed styles. A one-line id calculation, a one-line caption and a plain pass-through of shortcuts each take a full body. The template property carries a setter that suggests it can change later, and the start-date fallback names the same local three times. Bring these members into the concise style the class already uses for its id, so a reader sees at once what each one yields. Ids, captions, shortcuts and start dates must stay exactly as they are for every caller.

The class mixes two ways of writing trivial members. Id is already an expression body, yet CommandId directly above it wraps a single return in a block, DisplayName nests a getter around one String.Format call, and DefaultShortcuts uses a block only to pass on the template's own result. None of this is wrong, but the reader has to open each body to learn that it holds one expression. The need here is readability, so the constraint I set myself is that no value a caller receives may move.

CommandId matters most to callers, because the vertex templates use it to tie their shortcuts to the command, and the id they compute must equal the one the command reports. I keep its name, its static modifier and its int parameter, and still return Conversions.GuidFromInt(itemCode). The comment inside the body warns that two templates with the same Code give commands with the same Id. With no body left, that warning belongs in the documentation as a remarks section, where people calling the method can also find it. Id can then call CommandId without repeating the class name, since it sits in the same class.

DisplayName currently picks a format string by language and fills one placeholder. The text with its quotes sits on one line and the value that goes into it on the next, so the two have to be matched up by eye. Interpolated strings put the name where it appears. For a template whose DisplayName is Station, the present getter gives Add 'Station' when IoC.LanguageIsEnglish is true and Добавление 'Station' otherwise, and the new expression gives the same two texts. A name containing braces is also safe in both forms, because it is an inserted value and is never read as part of the format. A null name leaves the quotes empty either way.

RibItemTemplate has a private setter, which leaves open that some method might swap the template after construction. That would be odd for a command whose Id and DisplayName are read from the template each time. A property with only a getter states the intent and lets the compiler hold it: any assignment outside the constructor stops compiling. Code that reads the property from outside, such as a ribbon binding, sees no difference, since the setter was never public.

In the start-date code, the local lastMilestone exists only to be compared with null and then dereferenced. Null-conditional access followed by the null-coalescing operator says the same thing directly: take the latest milestone's Value, or else the first-month date. I keep the ordering by DateTime and the use of Value, because the comment above insists on that distinction and it stays true. GetFirstMonthDate is still called only when there is no milestone to take a value from.

Take two milestones, one with DateTime 1 March and Value 1 April, the other with DateTime 1 February and Value 1 June. Both versions order by DateTime, pick the first one and give 1 April, not the later Value of 1 June. With no milestones, FirstOrDefault returns null, and both versions assign whatever GetFirstMonthDate returns. The one case where they could part is a milestone that exists but whose Value is itself null. Value is probably a plain non-nullable date, which rules that out, but I still have to check its declaration.

I considered DefaultIfEmpty with the fallback date followed by First, which would also remove the local. It would call GetFirstMonthDate even when milestones exist, and it hides the fallback in the middle of the query. I also keep to syntax of the same generation as the expression bodies already in use, so the change should need no newer compiler setting.

A test should pin the results and not the syntax: that Id equals CommandId of the template's Code, that DisplayName gives the right text in each language, that DefaultShortcuts returns what the template returns, and that the start date follows the milestone with the latest DateTime, with the fallback for an empty scene.

@@ -38,22 +38,21 @@
 		/// <summary>
 		///     Шаблон вершины сети
 		/// </summary>
-		public IRibItemTemplate RibItemTemplate { get; private set; }
+		public IRibItemTemplate RibItemTemplate { get; }
 
 
 		/// <summary>
 		///     Мнемокод команды, который получается по коду вершины сети
 		/// </summary>
 		/// <param name="itemCode">Код вершины</param>
-		public static Guid CommandId(int itemCode)
-		{
-			// The id is derived only from the vertex code, so two templates with the same Code
-			// produce commands with the same Id.
-			return Conversions.GuidFromInt(itemCode);
-		}
+		/// <remarks>
+		///     The id is derived only from the vertex code, so two templates with the same Code
+		///     produce commands with the same Id.
+		/// </remarks>
+		public static Guid CommandId(int itemCode) => Conversions.GuidFromInt(itemCode);
 
 		/// <inheritdoc />
-		public override Guid Id => AddRibItemShellCommand.CommandId(RibItemTemplate.Code);
+		public override Guid Id => CommandId(RibItemTemplate.Code);
 
 		#endregion
 
@@ -63,14 +62,9 @@
 		public override string CategoryName => IoC.Language.Text(CommonUITextModule.HomeId);
 
 		/// <inheritdoc />
-		public override string DisplayName
-		{
-			get
-			{
-				return String.Format(IoC.LanguageIsEnglish ? "Add '{0}'" : "Добавление '{0}'",
-									 RibItemTemplate.DisplayName);
-			}
-		}
+		public override string DisplayName => IoC.LanguageIsEnglish
+			? $"Add '{RibItemTemplate.DisplayName}'"
+			: $"Добавление '{RibItemTemplate.DisplayName}'";
 
 		#endregion
 
@@ -95,8 +89,10 @@
 			// Picks the milestone with the latest DateTime and uses its Value, not its DateTime,
 			// as the start date; with no milestones the date from GetFirstMonthDate is used
 			// instead.
-			var lastMilestone = IoC.Scene.Milestones().OrderByDescending(m => m.DateTime).FirstOrDefault();
-			ribitem.StartDate = lastMilestone != null ? lastMilestone.Value : CommonUtils.GetFirstMonthDate();
+			ribitem.StartDate = IoC.Scene.Milestones()
+				.OrderByDescending(m => m.DateTime)
+				.FirstOrDefault()
+				?.Value ?? CommonUtils.GetFirstMonthDate();
 			IoC.Algorithm.Current = new AddRibItemAlgorithm(ribitem);
 
 
@@ -104,10 +100,7 @@
 		}
 
 		/// <inheritdoc />
-		public override IEnumerable<KeyboardShortcut> DefaultShortcuts()
-		{
-			return RibItemTemplate.DefaultShortcuts();
-		}
+		public override IEnumerable<KeyboardShortcut> DefaultShortcuts() => RibItemTemplate.DefaultShortcuts();
 
 		#endregion
 
